The event-type filters of the leader inbox and the user inbox run two near-identical copies of the same query, so any rule about which instances count has to be kept in step by hand. Both queries also build and sort a row for every matching workflow instance just to produce a short list of event types. And both methods take long ids but fail for values beyond the 32-bit range. Please rework this so the shared rules live once, the work fits the answer, and every long id is sent intact. Names, ids and ordering by name must stay the same.

Both public methods do the same job with one difference. They open the context's connection if needed, attach the current transaction, run a statement over WorkflowInstances, and read name and id pairs into a list of NameValue. The user variant adds a join to Jobs and AbpOrganizationUnits plus a condition on AssigneeID. The tenant condition, the dbo.CheckLevelPermission call, the join to EventTypes, the timeout and the reader loop are all written out twice.

That duplication is the first thing I want to remove, because the copies carry the rule for what an inbox may show. If someone changes the permission condition in one statement and forgets the other, the two filters silently disagree, and nothing in the code would point at it. The two copies already differ in their comments: the reasons for opening the connection by hand and for reading with GetString stand only in the leader method.

The second problem is the shape of the statement. The derived table selects distinct INS.ID and INS.EventTypeId pairs, so it yields one row for every permitted instance, ordered by instance id descending. The outer select then throws the instance id away, keeps distinct event types, and sorts again by name. The inner order has no effect on the result, and TOP 100 PERCENT is there only so that SQL Server accepts it. The inner DISTINCT is of little use too, since the outer one removes the same repeats.

The third problem is the parameter type. The methods accept long values, but @organizationUnitId and @userId are declared as SqlDbType.Int, and a comment concedes that the values must fit in Int32. A signature that promises more than the body can carry is a trap, and ABP user and organization unit ids are long by design.

I turn the question around: start from EventTypes and ask whether at least one suitable instance exists. The statement becomes a select over EventTypes with an EXISTS on WorkflowInstances, correlated on INS.EventTypeId = eType.Id, with the tenant and permission conditions inside. This says directly what the filter means, and it lets the server stop at the first qualifying instance for an event type. Whether it does so depends on the plan it picks, so I treat the saving as probable and not as a promise. An event type with no permitted instance can still cost a look at all of its instances.

For the user inbox, the Jobs condition becomes a second EXISTS nested inside the first, correlated on JOBS.WorkflowInstanceID = INS.ID. I keep the inner join to AbpOrganizationUnits there, because it drops jobs whose OrganizationUnitId matches no unit row, and losing it could bring extra event types into the list. An instance with several jobs for the same user used to multiply rows before the DISTINCT; now it merely satisfies the condition.

The two methods keep their names, parameters and return types and become one-line calls to a private method that takes a nullable user id. WorkflowApplicationService holds this repository through its constructor, so the public surface has to stay as it is. I considered a single fixed text with a test such as @userId IS NULL OR EXISTS, but that makes both inboxes share one cached plan although they need quite different access to Jobs. Adding the condition only when a user id is given keeps two distinct statements while the common rules are written once. The text that gets interpolated is made only of constants; every value still travels as a parameter. The @userId parameter is added in the same branch as the condition that uses it, so neither can appear without the other.

Take a tenant with three permitted instances, two of event type "Incident" and one of "Audit". Today the derived table produces three rows, the join attaches the names, and the outer DISTINCT reduces them to "Audit" and "Incident". With the new statement each event type is tested once as a row of EventTypes, both pass, and the list is again "Audit" then "Incident". If the given user has a job on only one of the "Incident" instances, both the present and the new user query return just "Incident".

Now take an organizationUnitId of 3000000000. At present the client library has to convert it to a 32-bit integer for the Int parameter, and that conversion fails before the statement runs. With BigInt the value goes to the server unchanged. For an id such as 12, both types carry the same number, so existing calls get the same answer. @tenantId stays Int, since it comes from the session through GetCurrentTenantId and not from a long argument.

One thing still has to be checked on the database side: the declared type of the first argument of dbo.CheckLevelPermission. If it is int, SQL Server converts the bigint implicitly, which works for every id that works today, but a larger one would then fail inside the server. The comparison with JOBS.AssigneeID is fine whichever integer type the column has, because the narrower side is widened.

I keep DISTINCT in the outer select although Id is probably the key of EventTypes, because it costs little and preserves the promise of distinct pairs without leaning on the schema. ORDER BY 1 also stays, so sorting is by name alone and two event types with the same name have no guaranteed order between them, just as now. The comments on the connection and on GetString move into the shared method, and the one about ids having to fit in Int32 goes, as it would no longer be true.

A test against a real SQL Server database should pin down the equivalence. It needs repeated instances of one event type, an instance of another tenant, one that the permission function rejects, and a job without a matching organization unit, and it should check names, ids and name order for both methods. A further case should pass a user id above 2147483647 and expect that user's event types where today the call fails. The leader call deserves a check of its own that it runs with no @userId at all.

@@ -4,7 +4,8 @@
  * connection and current transaction. They keep instances of the session tenant that
  * dbo.CheckLevelPermission accepts for the given organization unit, and return distinct name and
  * id pairs ordered by name. The user variant also keeps only instances with a job assigned to the
- * given user.
+ * given user. One shared query serves both: it starts from the event types and lists each one
+ * that has at least one such instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     {
         public async Task<List<NameValue>> GetAvailableEventTypesForFilteringLeaderInboxAsync(long organizationUnitId)
         {
+            return await QueryInboxEventTypesAsync(organizationUnitId, null);
+        }
+
+        public async Task<List<NameValue>> GetAvailableEventTypesForFilteringUserInboxAsync(long organizationUnitId, long userId)
+        {
+            return await QueryInboxEventTypesAsync(organizationUnitId, userId);
+        }
+
+        // Runs the query behind both inbox filters; jobs are only considered when a user id is given.
+        private async Task<List<NameValue>> QueryInboxEventTypesAsync(long organizationUnitId, long? userId)
+        {
             var list = new List<NameValue>();
 
             var dbContext = this.GetContext();
@@ -41,20 +53,32 @@
 
             var cmd = dbContext.Database.GetDbConnection().CreateCommand();
             cmd.Transaction = dbContext.Database.CurrentTransaction?.GetDbTransaction();
-            // TOP 100 PERCENT is what lets SQL Server accept the ORDER BY inside the derived
-            // table; the outer order by 1 sorts the result by event type name.
-            cmd.CommandText = $@"SELECT DISTINCT etype.Name, etype.Id from (SELECT DISTINCT TOP 100 PERCENT INS.ID, INS.EventTypeId FROM dbo.WorkflowInstances AS INS 
-                              WHERE INS.TenantId = @tenantId
-                                   AND dbo.CheckLevelPermission(@organizationUnitId, @tenantId, INS.WorkflowDefinitionId) = 1 
-                                  ORDER BY ins.Id DESC) as insts (Id, EventTypeId)
-                              inner join EventTypes as eType on etype.Id = insts.EventTypeId
-                              order by 1";
+            // Only constant text goes into the filter; all values are sent as parameters.
+            var instanceFilter = @"INS.EventTypeId = eType.Id
+                                  AND INS.TenantId = @tenantId
+                                  AND dbo.CheckLevelPermission(@organizationUnitId, @tenantId, INS.WorkflowDefinitionId) = 1";
+            if (userId.HasValue)
+            {
+                // The inner join to AbpOrganizationUnits keeps only jobs whose OrganizationUnitId
+                // matches a unit row, and AssigneeID narrows them to the given user.
+                instanceFilter += @"
+                                  AND EXISTS (SELECT 1 FROM dbo.Jobs AS JOBS
+                                      INNER JOIN AbpOrganizationUnits AS ous ON ous.Id = JOBS.OrganizationUnitId
+                                      WHERE JOBS.WorkflowInstanceID = INS.ID AND JOBS.AssigneeID = @userId)";
+                cmd.Parameters.Add(new SqlParameter("@userId", SqlDbType.BigInt) { Value = userId.Value });
+            }
+
+            // One matching instance is enough to list an event type; ORDER BY 1 sorts by its name.
+            cmd.CommandText = $@"SELECT DISTINCT eType.Name, eType.Id FROM EventTypes AS eType
+                              WHERE EXISTS (SELECT 1 FROM dbo.WorkflowInstances AS INS
+                                  WHERE {instanceFilter})
+                              ORDER BY 1";
             cmd.CommandType = CommandType.Text;
             cmd.CommandTimeout = 120; // 2 minutes
 
-            // The long id is sent as a 32-bit Int parameter, so it must fit in Int32; the tenant
-            // comes from the session, not from the caller.
-            cmd.Parameters.Add(new SqlParameter("@organizationUnitId", SqlDbType.Int) { Value = organizationUnitId });
+            // The long ids are sent as BigInt so that their full range is kept; the tenant comes
+            // from the session, not from the caller.
+            cmd.Parameters.Add(new SqlParameter("@organizationUnitId", SqlDbType.BigInt) { Value = organizationUnitId });
             cmd.Parameters.Add(new SqlParameter("@tenantId", SqlDbType.Int) { Value = this.GetCurrentTenantId() });
 
             using DbDataReader rdr = await cmd.ExecuteReaderAsync();
@@ -68,45 +92,5 @@
 
             return list;
         }
-
-        public async Task<List<NameValue>> GetAvailableEventTypesForFilteringUserInboxAsync(long organizationUnitId, long userId)
-        {
-            var list = new List<NameValue>();
-
-            var dbContext = this.GetContext();
-            var cnn = dbContext.Database.GetDbConnection();
-            if (cnn.State != ConnectionState.Open)
-                await cnn.OpenAsync();
-
-            var cmd = dbContext.Database.GetDbConnection().CreateCommand();
-            cmd.Transaction = dbContext.Database.CurrentTransaction?.GetDbTransaction();
-            // The inner join to AbpOrganizationUnits keeps only jobs whose OrganizationUnitId
-            // matches a unit row, and AssigneeID narrows them to the given user.
-            cmd.CommandText = $@"SELECT DISTINCT etype.Name, etype.Id from (SELECT DISTINCT TOP 100 PERCENT INS.ID, INS.EventTypeId FROM dbo.WorkflowInstances AS INS 
-                              INNER JOIN dbo.Jobs AS JOBS ON JOBS.WorkflowInstanceID = INS.ID
-                                Inner join AbpOrganizationUnits as ous on ous.Id = jobs.OrganizationUnitId
-                              WHERE INS.TenantId = @tenantId
-                                  AND dbo.CheckLevelPermission(@organizationUnitId, @tenantId, INS.WorkflowDefinitionId) = 1
-			                      AND JOBS.AssigneeID = @userId
-                                  ORDER BY ins.Id DESC) as insts (Id, EventTypeId)
-                              inner join EventTypes as eType on etype.Id = insts.EventTypeId
-                              order by 1";
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandTimeout = 120; // 2 minutes
-
-            cmd.Parameters.Add(new SqlParameter("@organizationUnitId", SqlDbType.Int) { Value = organizationUnitId });
-            cmd.Parameters.Add(new SqlParameter("@tenantId", SqlDbType.Int) { Value = this.GetCurrentTenantId() });
-            // userId is also sent as a 32-bit Int and must fit in Int32.
-            cmd.Parameters.Add(new SqlParameter("@userId", SqlDbType.Int) { Value = userId });
-
-            using DbDataReader rdr = await cmd.ExecuteReaderAsync();
-            if (rdr.HasRows)
-                while (await rdr.ReadAsync())
-                {
-                    list.Add(new NameValue(rdr.GetString(0), rdr.GetString(1)));
-                }
-
-            return list;
-        }
     }
 }
